Trigger documentation can't be linked when the set of built models has no tables, or no views: a trigger on such an object fails with an exception. Allow documenting triggers without those object types, showing the target's plain name instead, so partial documentation can be produced.

BuildDependencies reads the Table property and, when it is visible, indexes objectsByType with DbObjectType.Table straight away. The View step does the same with DbObjectType.View. An indexer on a dictionary with no such key throws KeyNotFoundException, so a trigger on a table can only be linked if the map carries a table list, even though the name to show is already stored in the property. The code already has a sensible answer for a table that is not found, which is to keep the plain name. Only a missing list is treated as fatal.

I want the missing list to behave like the missing match. TryGetValue in the condition does that with a single lookup and leaves the comparison loop alone. Hiding the property instead would drop the target's name from the page, which is worse than an unlinked name. Requiring whoever fills the map to add empty lists would also work, but it puts this builder's linking rule somewhere else. The builder is registered for DbObjectType.Trigger with the director, and that registration is unaffected.

Take a visible Table value of "EMPLOYEES" and a map holding only a Trigger entry. Today the lookup throws; afterwards the condition is false and the value remains "EMPLOYEES". With a Table entry that contains a model named "EMPLOYEES", the same loop runs over the same sequence as now. A visible View value of "EMP_V" with no View entry likewise stays "EMP_V".

Visible is still tested first, so a hidden property never touches the map. An entry that is present but null still fails in the foreach, and I leave that alone because it points to a badly built map rather than a narrower selection. The comment on the Table step describes the exception and has to change with it. Tests should pin a missing Table entry, a missing View entry, an empty list, and a normal match for each type.

@@ -104,15 +104,16 @@
 		/// </summary>
 		public void BuildDependencies(Devart.SytaTor.Documenter.IDocModel model, System.Collections.Generic.IDictionary<Devart.SytaTor.DbObjectType, System.Collections.Generic.IEnumerable<Devart.SytaTor.Documenter.IDocModel>> objectsByType)
 		{
-			// Table step: objectsByType is indexed directly, so a map with no Table entry throws
-			// KeyNotFoundException whenever this property is visible. Names are compared with
-			// ordinal, case-sensitive equality and the first match wins; with no match the value
-			// stays the plain name string.
+			// Table step: the map need not cover every object type. With no Table entry, as when
+			// triggers are documented without their tables, the value stays the plain name string,
+			// just as it does when no table matches. Names are compared with ordinal,
+			// case-sensitive equality and the first match wins.
 			Devart.SytaTor.Documenter.IProperty property = model.GetProperty("Table");
-			if (property.Visible)
+			System.Collections.Generic.IEnumerable<Devart.SytaTor.Documenter.IDocModel> tables;
+			if (property.Visible && objectsByType.TryGetValue(Devart.SytaTor.DbObjectType.Table, out tables))
 			{
 				string tableName = (string)property.Value;
-				foreach (Devart.SytaTor.Documenter.DocModel table in objectsByType[Devart.SytaTor.DbObjectType.Table])
+				foreach (Devart.SytaTor.Documenter.DocModel table in tables)
 				{
 					if (table.Name == tableName)
 					{
@@ -125,10 +126,11 @@
 			// Same lookup against the View list, with the same behaviour for a missing key or a
 			// missing match.
 			property = model.GetProperty("View");
-			if (property.Visible)
+			System.Collections.Generic.IEnumerable<Devart.SytaTor.Documenter.IDocModel> views;
+			if (property.Visible && objectsByType.TryGetValue(Devart.SytaTor.DbObjectType.View, out views))
 			{
 				string viewName = (string)property.Value;
-				foreach (Devart.SytaTor.Documenter.DocModel view in objectsByType[Devart.SytaTor.DbObjectType.View])
+				foreach (Devart.SytaTor.Documenter.DocModel view in views)
 				{
 					if (view.Name == viewName)
 					{
